When a layout part is collapsed to Compact or MultiCompact and then expanded again, it always returns at its minimum expanded width, so any wider size the user had set with the splitter is lost. Expanding should bring back the width the part had before it was collapsed, within its current limits. Parts with no earlier expanded width should still open at the minimum expanded width.

ChangeState sets Width from fixed bounds in every branch. Compact assigns MinWidth, while Expanded and MultiCompact both assign MinExpandedWidth. The previous Width is overwritten before anything reads it, so by the time an Expanded request arrives there is nothing left to go back to. Take a part with MinWidth 60, MinExpandedWidth 200 and MaxWidth 400 that stands at 320. Compacting it gives 60, and expanding it gives 200, so the user has to drag the splitter again.

The width has to be saved per definition, at the moment the part leaves Expanded. An attached property on LayoutPartDefinition fits, because this class already keeps its cached desired size in one, and CalendarLayout stores that size on definitions. A field on the layout would need a dictionary keyed by definition. The property can be private, since only ChangeState needs it. Its default is negative infinity, which drops out of a Math.Max, so a definition with nothing saved still gets exactly MinExpandedWidth.

Saving must depend on the element's current display mode, not only on the requested one. If a second Compact request saved Width unconditionally, it would replace 320 with 60. A switch from Compact to MultiCompact would do the same damage. I therefore save only while the element still reads Expanded, and I do it before Width and DisplayModeProperty change. A NaN width is not saved, because Math.Max would carry it through to the restored value.

On restore, I cap the saved width at MaxWidth first and then raise it to at least MinExpandedWidth. The 320 from the example comes back as 320, or as 300 if MaxWidth has dropped to 300 in the meantime. A part that stood at 150 when it was compacted comes back at 200, as it does today. Applying the minimum last means that the result is never narrower than the present one, even if the two bounds conflict. Restoring also clears the saved value, so an Expanded request for a part that is already Expanded normally still resets it to MinExpandedWidth, and an old width cannot resurface later. If the restored width no longer fits the window, the normal fitting during measure probably shrinks it, but that is worth checking.

Tests should cover Expanded to Compact and back, the same through MultiCompact, a repeated Compact request, a lowered MaxWidth, a part narrower than MinExpandedWidth, and a part that starts out Compact with nothing saved. MainLayoutPanel passes its sender and mode straight to ChangeState, so two things still have to be checked there. The sender must still read Expanded when a collapse request arrives, otherwise nothing is saved. A single expansion must also not trigger two Expanded requests, because the second would reset the width to the minimum.

@@ -32,6 +32,12 @@
         /// </summary>
         protected static readonly DependencyProperty DesiredSizeCacheProperty = DependencyProperty.RegisterAttached("DesiredSizeCache", typeof(Size), typeof(LayoutBase));
 
+        /// <summary>
+        /// Width a definition had when its element left the Expanded mode; negative infinity means
+        /// nothing is remembered.
+        /// </summary>
+        private static readonly DependencyProperty ExpandedWidthCacheProperty = DependencyProperty.RegisterAttached("ExpandedWidthCache", typeof(double), typeof(LayoutBase), new PropertyMetadata(double.NegativeInfinity));
+
         private bool foreignElementsMeasured;
 
         protected Panel Owner { get; set; }
@@ -220,6 +226,7 @@
         /// <summary>
         /// Acts only when sender is a UIElement in a window that maps to a definition. MultiCompact
         /// sets Width to MinExpandedWidth, although arrange reserves only MinWidth for such parts.
+        /// Expanded restores the width the part had before it was collapsed, if there is one.
         /// </summary>
         public void ChangeState(object sender, DisplayMode displayMode)
         {
@@ -227,21 +234,47 @@
             {
                 if (displayMode == DisplayMode.Compact)
                 {
+                    RememberExpandedWidth(uiElement, layoutPartDefinition);
                     layoutPartDefinition.Width = layoutPartDefinition.MinWidth;
                     uiElement.SetValue(CompactControlProperties.DisplayModeProperty, DisplayMode.Compact);
                 }
                 else if(displayMode == DisplayMode.Expanded)
                 {
-                    layoutPartDefinition.Width = layoutPartDefinition.MinExpandedWidth;
+                    layoutPartDefinition.Width = TakeExpandedWidth(layoutPartDefinition);
                     uiElement.SetValue(CompactControlProperties.DisplayModeProperty, DisplayMode.Expanded);
                 }
                 else if (displayMode == DisplayMode.MultiCompact)
                 {
+                    RememberExpandedWidth(uiElement, layoutPartDefinition);
                     layoutPartDefinition.Width = layoutPartDefinition.MinExpandedWidth;
                     uiElement.SetValue(CompactControlProperties.DisplayModeProperty, DisplayMode.MultiCompact);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Stores the width only while the element is still Expanded, so a repeated Compact request
+        /// or a switch between Compact and MultiCompact keeps the earlier value.
+        /// </summary>
+        private static void RememberExpandedWidth(UIElement uiElement, LayoutPartDefinition layoutPartDefinition)
+        {
+            if ((DisplayMode)uiElement.GetValue(CompactControlProperties.DisplayModeProperty) == DisplayMode.Expanded
+                && !DoubleUtil.IsNaN(layoutPartDefinition.Width))
+            {
+                layoutPartDefinition.SetValue(ExpandedWidthCacheProperty, layoutPartDefinition.Width);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered width limited to MaxWidth, but never less than MinExpandedWidth,
+        /// and forgets it.
+        /// </summary>
+        private static double TakeExpandedWidth(LayoutPartDefinition layoutPartDefinition)
+        {
+            var expandedWidth = (double)layoutPartDefinition.GetValue(ExpandedWidthCacheProperty);
+            layoutPartDefinition.ClearValue(ExpandedWidthCacheProperty);
+            return Math.Max(layoutPartDefinition.MinExpandedWidth, Math.Min(layoutPartDefinition.MaxWidth, expandedWidth));
         }
 
         /// <summary>
